The main menu gets stuck when the shared lobby room cannot be joined or created. If the join or create is refused, nothing retries. This happens, for example, when two players create the room at the same moment or the room list is stale. The status then stays on "Connected..." and multiplayer never becomes ready.

Other gaps:
- A disconnect during the five-second wait still fires a room join.
- Back-to-back disconnect and failure callbacks queue two reconnects.
- Being connected but in no room throws.
- Returning to the menu while already in the lobby never shows "Ready...".

The lobby connection should recover on its own. Existing status texts stay as they are.

Today the Photon part of the menu is a chain of fire-and-forget timers. Start calls ConnectToPN, which either calls ConnectUsingSettings or, when already connected in some other room, leaves it and invokes ConnectToRM after 5 seconds. OnConnectedToPhoton also invokes ConnectToRM after 5 seconds. ConnectToRM looks up the lobby name in GetRoomList and calls JoinRoom or CreateRoom. OnDisconnectedFromPhoton and OnFailedToConnectToPhoton each invoke ConnectToPN after 15 seconds. OnJoinedRoom and OnCreatedRoom show readyMsg, which Start has set to "Ready...".

The weak point is what happens when a step does not succeed. Nothing handles a refused JoinRoom or CreateRoom. The room list can be stale, and two players can both find the lobby missing and both call CreateRoom. In either case the loser gets a failure callback that nobody listens to. Take a concrete run under the present lines. OnConnectedToPhoton sets "\n Connected...", and five seconds later RoomFound(Preference.SelectorRM) returns false. CreateRoom is then refused because the room now exists. The status stays "\n Connected..." for good. PlayerSelector compares the status text with "Ready...", so the player can never start a match until the app restarts.

The timers are also never cancelled. If the connection drops two seconds after OnConnectedToPhoton, the pending ConnectToRM still fires three seconds later and calls JoinRoom on a dead connection. A failure followed by a disconnect callback queues ConnectToPN twice. ConnectToPN itself dereferences PhotonNetwork.room.name whenever the client is connected. If it is connected but in no room, room is null and the call throws.

The last gap is the already-in-lobby branch. It sets "Connecting..." and then waits for a callback that never comes, because no join happens. The menu would then show "Connecting..." forever on returning from a level while still sitting in the lobby room.

I want one rule to hold everywhere: at most one connection or room step is pending. So I introduce a small helper that cancels both pending ConnectToPN and ConnectToRM invokes. Every place except OnConnectedToPhoton that schedules a step goes through two wrappers. One schedules a room step after a delay. The other schedules a reconnect after the 15-second delay. Both cancel first. ConnectToPN also cancels on entry, since it may be called directly from Start while an older invoke is still queued.

I prefer this to tracking an explicit state enum. Invoke by method name is already the file's idiom, and the only state that matters is which single step is next.

For room failures I add the two Photon callbacks for a refused join and a refused create. Both route to one handler. That handler must not react to failures it did not cause. The same GameObject also carries LevelGameManager, and Photon delivers callbacks to every component. So a refused join of the private PlayerRM room would otherwise be taken for a lobby failure and pull the player back into the lobby.

To prevent that, ConnectToRM sets a flag just before it sends its join or create. The failure handler acts only while that flag is set and LevelGameManager.playerRMMode is false, and it clears the flag. OnPlayRequest also cancels any pending ConnectToRM and clears the flag. That way a lobby step waiting in the background cannot fire in the middle of match setup.

Retries are bounded. ConnectToRM counts attempts since the last success, with a maximum of four. After a failure with fewer than four attempts, the status becomes "\n Lobby busy. Retrying..." and another room step runs after 5 seconds. Because ConnectToRM reads the room list again each time, a create that lost the race turns into a join on the next attempt. After the fourth failure the status becomes "\n Lobby failed. Retry in 15Sec" and a full reconnect is scheduled. ConnectToPN then sees it is connected but in no room and schedules a fresh room step.

The busy and failed texts deliberately do not equal "Ready...", so PlayerSelector keeps multiplayer disabled while recovery runs. The lobby-failed text uses lowercase "failed". It therefore does not collide with the existing check that looks for "Failed" after a connection failure.

Successes go through one place. OnJoinedRoom and OnCreatedRoom both call a ready routine. It clears the pending flag, resets the attempt counter and, only when playerRMMode is false, writes readyMsg to StatusText. That is exactly the condition both callbacks used before, so the private-room loading text is still left alone. The comment about playerRMMode moves with the check. OnConnectedToPhoton keeps its own 5-second invoke, but it first cancels anything pending and resets the attempt count, so a fresh connection starts the attempts over.

The two connection-failure callbacks keep their exact status texts, "\n Discont. Retry in 15Sec" and "\n Failed Retry in 15Sec". Only the scheduling changes. The reconnect wrapper cancels a waiting ConnectToRM, so the stray JoinRoom on a dead connection cannot happen.

As a second guard, ConnectToRM returns at once if PhotonNetwork.connected is false. That covers a drop whose callback has not arrived yet, and the disconnect callback will schedule the reconnect. ConnectToRM also checks whether the client is already in the lobby room. If so, it reports ready instead of joining again.

ConnectToPN gains two branches. The first handles connected with room null: instead of throwing, it schedules a room step after 5 seconds. The second handles already being in the lobby room: it schedules a room step with zero delay. That step runs after ConnectToPN has written "Connecting..." and the player name. It finds the lobby room and reports "Ready...", and the order of the status and name lines stays untouched. The other-room branch still calls LeaveRoom and comes back after 5 seconds.

A second worked case shows the null-room branch. Say the client is connected and PhotonNetwork.room is null. The present lines throw a NullReferenceException on room.name before the status is even set. The new lines set "Connecting...", and five seconds later ConnectToRM joins or creates the lobby.

A few edge cases remain. Attempts are counted only when a request is actually sent, not when ConnectToRM bails out early. A join refused while the previous room is still being left counts as a normal busy retry. The counter is reset on every success, on a new connection and on a scheduled reconnect.

Tests should pin down four behaviours:
- A refused lobby create shows "\n Lobby busy. Retrying..." and later reaches "Ready...".
- Four consecutive refusals show the lobby-failed text and lead to a reconnect.
- A disconnect during the five-second wait produces no join attempt and only one pending reconnect.
- A refused private-room join while playerRMMode is set leaves the status untouched.

The existing "Ready..." and "Failed" checks must keep passing unchanged.

@@ -84,6 +84,16 @@
 		
 	}
 	string readyMsg = "Connected...";
+	
+	// Lobby room attempts made since the last success; a failed join or create is retried until
+	// MaxRoomAttempts is reached, then the connection step starts over.
+	int roomAttempts = 0;
+	const int MaxRoomAttempts = 4;
+	// True while a join or create of the lobby room sent by ConnectToRM awaits its callback, so
+	// failures of the private-room flow are not taken for lobby failures.
+	bool lobbyRequestPending = false;
+	const float RoomStepDelay = 5f;
+	const float ConnectRetryDelay = 15f;
 	#region Menu Delegate
 	/// <summary>
 	/// Each handler destroys the open page, instantiates the next and points CurrObj at it, so
@@ -180,18 +190,89 @@
 	}
 	
 	#region Photon
+	/// <summary>
+	/// Drops any connection or room step still waiting, so a disconnect arriving while a room step
+	/// waits, or a failure right after a disconnect, cannot queue two attempts.
+	/// </summary>
+	void CancelPending()
+	{
+		CancelInvoke("ConnectToPN");
+		CancelInvoke("ConnectToRM");
+	}
+	
+	void ScheduleRoomStep(float delay)
+	{
+		CancelPending();
+		Invoke("ConnectToRM", delay);
+	}
+	
+	void ScheduleReconnect()
+	{
+		CancelPending();
+		lobbyRequestPending = false;
+		roomAttempts = 0;
+		Invoke("ConnectToPN", ConnectRetryDelay);
+	}
+	
+	void LobbyReady()
+	{
+		lobbyRequestPending = false;
+		roomAttempts = 0;
+		// During the private-room flow playerRMMode is set, so the loading text is not overwritten
+		// with the ready message.
+		if (!LevelGameManager.playerRMMode)
+		{
+			StatusText.text = readyMsg;
+		}
+	}
+	
+	void LobbyRoomFailed()
+	{
+		// Only a join or create sent by ConnectToRM counts; the private-room flow handles its own.
+		if (!lobbyRequestPending || LevelGameManager.playerRMMode)
+		{
+			return;
+		}
+		lobbyRequestPending = false;
+		
+		if (roomAttempts < MaxRoomAttempts)
+		{
+			// The room list may be stale, or another player may have created the room meanwhile;
+			// the next step looks again and joins or creates accordingly.
+			StatusText.text = "\n Lobby busy. Retrying...";
+			ScheduleRoomStep(RoomStepDelay);
+		}
+		else
+		{
+			StatusText.text = "\n Lobby failed. Retry in 15Sec";
+			ScheduleReconnect();
+		}
+	}
+	
 	void ConnectToPN()
 	{
-		// Not connected starts a connection; connected in another room leaves it and returns to
-		// the lobby after five seconds; already in the lobby only refreshes the status and name.
+		// Not connected starts a connection; connected outside any room goes to the lobby after
+		// five seconds; connected in another room leaves it and returns to the lobby after five
+		// seconds; already in the lobby reports ready once the status and name below are set.
+		CancelPending();
+		
 		if (!PhotonNetwork.connected)
 		{
+			roomAttempts = 0;
 			PhotonNetwork.ConnectUsingSettings();
 		}
+		else if (PhotonNetwork.room == null)
+		{
+			ScheduleRoomStep(RoomStepDelay);
+		}
 		else if (PhotonNetwork.room.name != Preference.SelectorRM)
 		{
 			PhotonNetwork.LeaveRoom();
-			Invoke("ConnectToRM", 5f);
+			ScheduleRoomStep(RoomStepDelay);
+		}
+		else
+		{
+			ScheduleRoomStep(0f);
 		}
 		
 		StatusText.text = "Connecting...";
@@ -200,18 +281,32 @@
 	void OnDisconnectedFromPhoton()
 	{
 		StatusText.text = "\n Discont. Retry in 15Sec";
-		Invoke("ConnectToPN", 15f);
+		ScheduleReconnect();
 	}
 	
 	
 	void OnFailedToConnectToPhoton(object parameters)
 	{
 		StatusText.text = "\n Failed Retry in 15Sec";
-		Invoke("ConnectToPN", 15f);
+		ScheduleReconnect();
 	}
 	
 	void ConnectToRM()
 	{
+		// The connection may have dropped while this step waited; the disconnect callback
+		// schedules the reconnect.
+		if (!PhotonNetwork.connected)
+		{
+			return;
+		}
+		if (PhotonNetwork.room != null && PhotonNetwork.room.name == Preference.SelectorRM)
+		{
+			LobbyReady();
+			return;
+		}
+		
+		roomAttempts++;
+		lobbyRequestPending = true;
 		if (RoomFound(Preference.SelectorRM))
 		{
 			PhotonNetwork.JoinRoom(Preference.SelectorRM);
@@ -243,6 +338,10 @@
 	void OnConnectedToPhoton()
 	{
 		StatusText.text = "\n Connected...";
+		// A fresh connection starts the lobby attempts over; any older step is dropped so the
+		// lobby room is joined only once.
+		CancelPending();
+		roomAttempts = 0;
 		
 		Invoke("ConnectToRM", 5f);
 	}
@@ -250,20 +349,23 @@
 	void OnJoinedRoom()
 	{
 		
-		// During the private-room flow playerRMMode is set, so the loading text is not overwritten
-		// with the ready message.
-		if (!LevelGameManager.playerRMMode)
-		{
-			StatusText.text = readyMsg;
-		}
+		// LobbyReady leaves the loading text alone during the private-room flow.
+		LobbyReady();
 	}
 		
 	void OnCreatedRoom()
 	{
-		if (!LevelGameManager.playerRMMode)
-		{
-			StatusText.text = readyMsg;
-		}
+		LobbyReady();
+	}
+	
+	void OnPhotonJoinRoomFailed()
+	{
+		LobbyRoomFailed();
+	}
+	
+	void OnPhotonCreateRoomFailed()
+	{
+		LobbyRoomFailed();
 	}
 	
 	void OnPlayRequest()
@@ -272,6 +374,10 @@
 		if (TScroller.selString != "")
 		{
 			TogglerEnabled = false;
+			// A lobby step still waiting must not pull the player back into the lobby room
+			// while the match is being set up.
+			CancelInvoke("ConnectToRM");
+			lobbyRequestPending = false;
 			
 			Destroy(CurrObj);
 
